Every time the folder tree is rebuilt from fresh data, all folders come back checked. A user who has unchecked some folders loses those choices as soon as the list is refreshed, and the next export silently includes folders they had excluded.

Callers should be able to ask for the previous checks to be kept when rebuilding. Folders are recognised by path. Folders that are new start checked, unless they appear inside an unchecked folder. Partly checked parents must match the subfolders they now have, or be unchecked if none remain. Callers that do not ask get today's behaviour.

The starting check of a node is decided in one small lookup, and today its answer comes down to `return true`. It takes no account of the path it is asked about, nor of anything the user did in an earlier tree. Since `SetTree` builds a new tree on each call, the user's choices live only in the old nodes and vanish with them.

That matters because of what happens next in the program. `FolderTree` calls `SetTree` with the data set and a null selected item, and later takes its checked folders from `GetTree`. The header says `GetTree` reflects only the latest `SetTree` call, so after a refresh the exported rows follow the freshly checked nodes and not what the user last chose.

The material for a fix is already at hand. The static `tv` still holds the previous root when `SetTree` begins, and its descendants still hold their checks. If I read them before the new root takes its place, I can answer the lookup from that record. I do this at the top of `SetTree`, right beside the assignment of `_ldsListData`, where nothing of the old tree has been replaced yet.

I make this something a caller asks for, through a third argument to `SetTree` that defaults to false. The existing call passes two arguments and still compiles. In that case `_keptStates` is null, the lookup reaches the same `return true`, and the extra pass after `Initialize` is skipped. Turning it on for everyone would change what a reopened window shows, and a caller may well want a clean start there.

For the key I choose `Path` rather than `folderID`. The lookup is already given the path, and `GetTree` probably selects rows by path too, so the record and the export speak of the same thing. The cost is that a renamed or moved folder counts as new. If two nodes share a path, I let a checked one win, because one checked node is probably enough to export every row with that path.

I keep the record in a static field next to `tv` and `_ldsListData`. Passing it as a parameter through the tree-building code would also work, but every place that asks for a starting check would have to carry it along. The class already shares its current tree this way, and the field is reset at the start of every `SetTree`, so an old record cannot leak into a call that did not ask for it.

Take a folder Docs with subfolders A, checked, and B, unchecked, so Docs itself is null. With the present lines a rebuild from the same data gives true for Docs, A and B. With `keepChecks` true the record holds null, true and false, the lookup hands those back, and Docs stays mixed with B still excluded.

New folders need a rule of their own. Suppose Music was unchecked and had no subfolders, and the new data brings Music/Live. Its path is not in the record, and answering true would put a checked child under an unchecked parent. So the lookup consults `tvParent`, and an unchecked parent gives false. Under a checked or mixed parent a new folder starts true, as it does now.

The root has to be left out of that rule. A new root starts false whatever its children hold, so treating it as an unchecked parent would make every new top-level folder come up unchecked. Comparing `tvParent` with the static `tv` settles it, since by then `tv` is the new root. A top-level folder that was not there before therefore starts checked.

Restoring node by node is not quite enough for mixed parents. If B disappears from the data, Docs is restored as null while its only child A is true, which breaks the rule in the header that a parent is true or false when its children agree. A pass after `Initialize` works from the bottom up and recomputes each null node, so Docs becomes true here. If A and B are both gone, nothing is left to be partly checked, and Docs becomes false.

That pass needs the comparison that `VerifyCheckedState` performs, but not its upward step. I therefore move the comparison into `GetStateFromChildren`, which only returns the value, and let `VerifyCheckedState` call it and pass the result on with the same two flags as before. The pass uses the value with both flags off. Copying the loop would leave two versions of the same rule to keep in step.

I deliberately touch only nodes that are null. A parent can be true while a child named by `UnselectableNodeName` is null, because that name is never allowed a definite state. Recomputing every parent would turn such a checked folder into a mixed one on refresh without the user doing anything. The lookup also returns null for that name outright, since a requested false would probably be taken as no change and leave the node false.

There are limits I accept. On the very first call `tv` is null, so asking for kept checks just gives the normal starting state. If building the children fails after the new root is in place, the next call has only that incomplete tree to remember. A path that differs only in letter case is also treated as new, because the dictionary compares keys exactly.

A test should first call `SetTree` with two arguments twice, unchecking a folder in between, and expect everything checked again. The same sequence with the third argument true should keep the unchecked folder out of `GetTree`. Further cases should cover a new subfolder under an unchecked parent, a new top-level folder, a mixed parent that loses its unchecked child, one that loses all children, and a checked parent holding an unselectable child, which must stay checked.

@@ -4,6 +4,8 @@
  * new root in static fields. GetTree reads both, so it reflects only the latest SetTree call. A
  * check change flows down to the children and then up through VerifyCheckedState, so a parent is
  * true or false only when all its children agree. Parent links exist only after Initialize.
+ * On request, SetTree carries the checks of the previous tree over to the new one, matching the
+ * folders by path.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,12 @@
         private static List<TreeViewModel> treeView = null;
         private static TreeViewModel tv = null;
         private static DataSet _ldsListData = new DataSet();
+
+        /// <summary>
+        /// Checks of the previous tree by path, while SetTree is asked to keep them; otherwise
+        /// null. It is assigned anew at the start of every SetTree.
+        /// </summary>
+        private static Dictionary<string, bool?> _keptStates = null;
 
         private TreeViewModel(string name)
         {
@@ -113,10 +121,9 @@
 
         /// <summary>
         /// All children equal gives that value; any difference gives null; no children gives null.
-        /// Example: true, true, false gives null. Passing updateParent as true repeats the check up
-        /// to the root.
-        /// </summary>
-        private void VerifyCheckedState()
+        /// Example: true, true, false gives null.
+        /// </summary>
+        private bool? GetStateFromChildren()
         {
             bool? state = null;
             for (int i = 0; i < this.Children.Count; ++i)
@@ -130,7 +137,16 @@
                     break;
                 }
             }
-            this.SetIsChecked(state, false, true);
+            return state;
+        }
+
+        /// <summary>
+        /// Takes over the state of the children. Passing updateParent as true repeats the check up
+        /// to the root.
+        /// </summary>
+        private void VerifyCheckedState()
+        {
+            this.SetIsChecked(GetStateFromChildren(), false, true);
         }
 
         private void VerifyVisibleStateState()
@@ -149,6 +165,47 @@
                 child._parent = this;
                 child.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Records the check of every node below the given one by its Path. If nodes share a path,
+        /// a checked one wins, because GetTree exports rows by path and one checked node is enough
+        /// to export them all.
+        /// </summary>
+        private static void RememberCheckedStates(TreeViewModel node, Dictionary<string, bool?> states)
+        {
+            foreach (TreeViewModel child in node.Children)
+            {
+                if (!states.ContainsKey(child.Path) || child.IsChecked.GetValueOrDefault(false))
+                {
+                    states[child.Path] = child.IsChecked;
+                }
+                RememberCheckedStates(child, states);
+            }
+        }
+
+        /// <summary>
+        /// Brings mixed folders in line with the children they have now, deepest first. A mixed
+        /// folder without children becomes false. Folders that are true or false are left alone,
+        /// so a checked folder holding a Network Drive node stays checked.
+        /// </summary>
+        private void SettleMixedFolders()
+        {
+            foreach (TreeViewModel child in Children)
+            {
+                child.SettleMixedFolders();
+            }
+
+            if (_isChecked.HasValue)
+                return;
+
+            bool? state = false;
+            if (Children.Count > 0)
+            {
+                state = GetStateFromChildren();
+            }
+            // Network Drive nodes are turned back to null by SetIsChecked.
+            this.SetIsChecked(state, false, false);
         }
 
 
@@ -157,12 +214,22 @@
         /// it. A null pselectedItem replaces the returned list with one holding the new root.
         /// Otherwise the list is left as it was, and the root is kept only in tv. Any exception,
         /// such as an empty "root" table, is logged and the current list is returned; that list is
-        /// null if no earlier call created it.
-        /// </summary>
-        public static List<TreeViewModel> SetTree(DataSet ldsListData, TreeViewModel pselectedItem=null)
+        /// null if no earlier call created it. With keepChecks, folders whose path was in the
+        /// previous tree get their check from there; without it, every folder starts checked.
+        /// </summary>
+        public static List<TreeViewModel> SetTree(DataSet ldsListData, TreeViewModel pselectedItem=null, bool keepChecks=false)
         {
             try
             {
+                // tv is still the previous root here; it is replaced further down.
+                _keptStates = null;
+                if (keepChecks && tv != null)
+                {
+                    Dictionary<string, bool?> states = new Dictionary<string, bool?>();
+                    RememberCheckedStates(tv, states);
+                    _keptStates = states;
+                }
+
                 _ldsListData = ldsListData;
 
                 DataTable dtRoot = ldsListData.Tables["root"];
@@ -200,6 +267,11 @@
                 tv = CreateSubTree(tv, childrens, dtChildren, 0);
                 // Check values set during CreateSubTree are not yet reconciled with parents.
                 tv.Initialize();
+                if (_keptStates != null)
+                {
+                    // A mixed folder may have lost or gained children since the previous tree.
+                    tv.SettleMixedFolders();
+                }
                
             }
             catch (Exception ex)
@@ -352,6 +424,27 @@
             {
                
                 
+                if (_keptStates != null)
+                {
+                    if (tvChild.Name.Equals(UnselectableNodeName))
+                    {
+                        return null;
+                    }
+
+                    bool? kept;
+                    if (_keptStates.TryGetValue(path, out kept))
+                    {
+                        return kept;
+                    }
+
+                    // A new folder inside an unchecked one stays unchecked. The new root always
+                    // starts false, so it says nothing about the folders directly under it.
+                    if (tvParent != tv && tvParent.IsChecked == false)
+                    {
+                        return false;
+                    }
+                }
+
                 return true;
             }
             catch (Exception)
